The program always starts with whatever list of goods was used last. There is no way to start it on a particular list file. Double-clicking a list that is associated with the program, dropping a file onto the executable, or using a shortcut with a path all give the same result: the path is ignored and the last used list opens.

When a list file path is given on the command line, the program should open that list at startup. If that file cannot be opened, startup should fall back to the last used list, exactly as it does today.

At startup `Main` takes no parameters. After loading settings, connecting and preparing `TabelaWag`, it creates a `ClassListaTowarow`. If `Parametry.LastUsedLista` is non-empty, it calls `Otworz` on it inside a try/catch. A false result or an exception replaces the instance with a fresh, empty list. When `LastUsedLista` is empty, the else branch builds yet another fresh instance. So the only source for the initial list is the saved setting, and anything passed on the command line is discarded before it ever reaches this code.

The need is simple. Windows passes the file path as the first argument when a file is opened through an association, dropped onto the executable, or listed in a shortcut target. To honour that, `Main` must receive the arguments. That means the signature becomes `Main(string[] args)`, which is still a valid entry point and changes nothing for callers inside the program. Tests locate the built assembly by path and do not call `Main` directly, so they are unaffected.

The decision to make is how the argument relates to `LastUsedLista`. I let the argument take precedence, because an explicit request from the user should win over a remembered one. If the argument cannot be opened, I keep today's behaviour and try `LastUsedLista`. That way a mistyped shortcut or a moved file still leaves the user with the list they worked on last time instead of an empty one. I considered simply assigning the argument over `Parametry.LastUsedLista` before the existing block. I rejected that for two reasons. It would lose the fallback. It would also mutate a setting that `Otworz` probably manages itself when a list actually opens.

Trying two paths with the same "open or fall back to an empty list" rules would duplicate the try/catch block. So I move that logic into a small private helper, `OtworzListe`. It calls `ListaTowarow.Otworz(sciezka)` and returns true on success. On a false result or an exception it replaces `ListaTowarow` with a new instance and returns false. The startup block then becomes two steps. First it tries the trimmed first argument, when one is given and non-blank. Then, only if that did not succeed and `LastUsedLista` is non-empty, it tries `LastUsedLista`. The old else branch disappears because `ListaTowarow` is already a fresh instance at that point. Constructing a second one served no purpose.

Edge cases. `args` is an empty array, never null, when nothing is passed, so the `Length` check is enough. A blank argument is treated as no argument. After a failed attempt on the argument, the second attempt runs on a fresh instance. That matches the state the old code started from, so a half-loaded list cannot leak into the fallback. If both attempts fail, the user gets an empty list, the same as today when `LastUsedLista` fails. Only the first argument is used. Extra arguments are ignored rather than rejected, which suits a file-open launch. A relative path resolves against the current directory inside `Otworz`. Whether `Otworz` stores the path it was given into the settings still has to be checked, because a relative path stored there could fail on a later start from another directory.

Some examples. With no arguments and `LastUsedLista` set to `C:\Listy\ryby.xml`, both the present and the new code open `ryby.xml`. When launched as `MasterOf500.exe "C:\Listy\swieta.xml"` with the same setting, the present code still opens `ryby.xml`, while the new code opens `swieta.xml`. When launched with `C:\Listy\brak.xml`, a file that does not exist, `Otworz` returns false or throws. The helper resets the list, and the new code then opens `ryby.xml`, which is the same result the present code gives.

The header comment at the top describes the startup order and says the list is restored from `LastUsedLista`. It has to mention that a path on the command line is tried first. The helper gets a short Polish comment in the same style as the one above `Polacz`.

A test should pin down three things: a valid path argument wins over `LastUsedLista`; an unopenable argument falls back to `LastUsedLista`; and with neither, `ListaTowarow` is an empty, usable instance. Because `Main` runs the whole form, the practical route is to exercise the helper's behaviour through `ListaTowarow` with temporary list files. Alternatively, the existing startup test that finds the built assembly could launch the executable with an argument.

@@ -1,7 +1,9 @@
 /*
  * Starts the application. It loads the settings from Parametry, writing them back when loading
  * returns false, and opens the SQL connection. It then loads TabelaWag from the ListaWagXML file
- * in the startup folder and restores ListaTowarow from LastUsedLista before showing Form1. The
+ * in the startup folder and opens ListaTowarow from the file path given as the first command-line
+ * argument, if any, falling back to LastUsedLista when no path is given or it cannot be opened,
+ * before showing Form1. The
  * three static fields hold this shared state for the rest of the program, and Polacz can be called
  * again to reconnect after the settings change.
  */
@@ -25,7 +27,7 @@
         public static DataTable TabelaWag = null;
             
            [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 
             try
@@ -77,23 +79,14 @@
 
 
             ListaTowarow = new ClassListaTowarow();
-            // If Otworz returns false or throws, a fresh empty list replaces it.
-            if (Parametry.LastUsedLista != "")
-            {
-                try
-                {
-                    if (ListaTowarow.Otworz(Parametry.LastUsedLista) == false)
-                        ListaTowarow = new ClassListaTowarow();
-                }
-                catch
-                {
-                    ListaTowarow = new ClassListaTowarow();
-                }
-            }
-            else
-            {
-                ListaTowarow = new ClassListaTowarow();
-            }
+            // A list file given on the command line (file association, drag onto the exe) is tried
+            // first; if it is missing or cannot be opened, LastUsedLista is tried as before.
+            // Each failed attempt leaves a fresh empty list.
+            bool otwarta = false;
+            if (args.Length > 0 && args[0].Trim() != "")
+                otwarta = OtworzListe(args[0].Trim());
+            if (!otwarta && Parametry.LastUsedLista != "")
+                OtworzListe(Parametry.LastUsedLista);
 
 
             
@@ -102,6 +95,19 @@
             Application.Run(new Form1());
 
 
+        }
+
+        //Otwiera listę towarów z pliku; przy niepowodzeniu zostawia nową, pustą listę
+        private static bool OtworzListe(string sciezka)
+        {
+            try
+            {
+                if (ListaTowarow.Otworz(sciezka))
+                    return true;
+            }
+            catch { }
+            ListaTowarow = new ClassListaTowarow();
+            return false;
         }
 
         //Otwiera połączenie z bazą sklepu wg parametrów; nieudane zostawia je zamknięte
